The show-more button comes back after every slide, even when the last rewards are on screen, so it promises more and only starts over. Let each reward scroller be set up to end at its last page with no button, while existing scrollers keep cycling.

OnAnimCompleted turns the button on unconditionally once the incoming group arrives. The header comment says _currentRewardIndex carries over between pages and wraps to zero after the last view, so a click on the final page brings the first views back. That suits a carousel, but on a button meant to show more it hides the fact that the player has already seen everything.

The wrapped index already carries the information I need. When a slide completes, zero means the page just filled contained the last view; any other value means views remain. I could compare page numbers against the view count, but that would add state to keep in step with the index. So the completion callback reads the index, and a serialized boolean beside the animation settings decides whether the end matters. It belongs in the inspector because looping is a matter of how each prefab is laid out, and the callers pass only a reward and a flag to Initialize, which can stay as it is.

Take 5 views with 3 slots per group. After the first click the page holds views 3 and 4 and the index is 0. Today the button becomes active again; with looping off it stays hidden, and with looping on it returns as before. With 7 views the first click leaves the index at 6, so the button returns in both modes, and only the next page, holding view 6, ends the sequence. An exact fit such as 6 views also wraps to 0, so a full final page is recognised too.

The default has to be true, so that prefabs saved without the field keep cycling. The cost of switching it off is that the player cannot page back to the first views until the scroller is initialised again, which is why it is opt-in. A test should pin the 5, 6 and 7 view cases with looping off, plus one case with the default where the button returns on the last page.

@@ -3,7 +3,8 @@
  * anchor groups. Initialize spawns the views, parks them hidden under the scroller and fills group
  * A. Each show-more click switches to the other group, fills its slots with the next views and
  * tweens it in from the right while the previous group slides out to the left. _currentRewardIndex
- * carries over between pages and wraps to zero after the last view.
+ * carries over between pages and wraps to zero after the last view. The next click then starts over
+ * at the first view, unless _loopPages is off, in which case the button stays hidden on the last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,11 @@
 
 	[SerializeField]
 	private LeanTweenType _animTweenType = LeanTweenType.easeInOutQuad;
+
+	[Header("Paging settings")]
+	[Tooltip("When off, the show more button stays hidden once the last page is reached.")]
+	[SerializeField]
+	private bool _loopPages = true;
 
 	private List<UIRewardComponent> _rewardComponents = new List<UIRewardComponent>();
 
@@ -200,6 +206,10 @@
 
 	private void OnAnimCompleted()
 	{
-		_showMoreButtonGO.SetActive(true);
+		// The index is back at zero only when the page that just slid in holds the last view, also
+		// when that page is completely full.
+		bool isLastPage = _currentRewardIndex == 0;
+
+		_showMoreButtonGO.SetActive(_loopPages || !isLastPage);
 	}
 }
